The function-call check in the expression validator works, but it is hard to read. It works out the same facts about a call several times over. The argument list is null-checked twice in separate ternaries. The first registered overload is fetched twice. The arity test is written as a filter followed by an existence check. The per-overload parameter count is computed inline inside a lambda. Each fact should be derived once and the arity test should read as what it is, so the rules are easier to follow and change. The validator must report exactly the same errors and set the same flags and scopes as today.

VisitEnter handles a call whose PrimaryExpression is null or a ContextExpression. It upper-cases `expression.FunctionName.Value` with the invariant culture and looks it up in `_context.Functions`. If the name is unknown, it records an error and returns. Otherwise it counts the arguments, treating a missing argument list as zero. It then checks that at least one overload has that many parameters, treating a null parameter list as zero. Next it copies `IsAggregate` from the first overload. For an aggregate, it casts that same first overload to `AggregateFunctionCall` and asks it for the scope.

The logic is sound, but the same facts are spelled out more than once. `expression.Arguments` is null-checked in the argument count and again, separately, when the raw argument nodes are passed to GetScope. A reader has to compare the two ternaries to see that they describe one value. `functionAliases.First()` is called twice, once for the flag and once for the cast. Only reading both calls shows that they refer to the same overload. `expression.FunctionName.Value` is read once for the lookup and again for the error text.

The arity test is the least readable part. It is `Where(f => argumentCount == (f.Parameters != null ? f.Parameters.Count : 0)).Any()`, spread over three lines with the lambda parameter on a line of its own. `Any` with a predicate says the same thing in one call. Moving the "null parameter list means zero" rule into a small private static helper leaves the condition reading as "some overload takes this many parameters". The helper lives in this class because the rule belongs to this validator's own arity check. Putting it on `FunctionCall` would mean changing a type defined elsewhere.

I read the function name into a local once. I build a single `arguments` local from `expression.Arguments != null ? expression.Arguments.Arguments : null` and derive the count from that local. I take the first overload into a `primaryAlias` local and use it both for `IsAggregate` and for the cast. GetScope then receives `arguments`, which is by construction exactly the value the old inline ternary produced.

`var` is the right choice for `arguments`. The existing ternary already yields a reference type that has a `Count` and is accepted by GetScope, because the code compiles today with `null` as its other branch. I do not need to name that type, and the local keeps it exactly. I avoid newer syntax such as null-conditional access or out variables. The file checks arguments with string names rather than `nameof`, so it probably targets an older language level, and the same clarity is reachable without raising it.

There is another option that the code itself suggests: turning the outer `if` into an early return to remove a level of nesting. That would re-indent the whole method without making any single rule clearer. The nesting is shallow and already commented, so I leave it. The direct cast to `AggregateFunctionCall` also stays a cast and does not become `as`. If an overload claims to be an aggregate but is of another type, today that throws, and that stays true.

Take a call with no argument list, checked against an overload whose Parameters is null. Today `argumentCount` is 0, the lambda's count is 0, the Where yields that overload, and Any is true. With the new code `arguments` is null, `argumentCount` is 0, GetParameterCount returns 0, and Any is true. If that overload is an aggregate, GetScope received null before and receives null now.

Now take a call with two arguments when the only overloads take one and three parameters. Before and after, no overload matches. Both forms report `ParameterCountMismatchAtErrorMsg(expression)` and return without touching `IsAggregate` or `Scope`.

On edge cases: `Any(predicate)` and `Where(predicate).Any()` both stop at the first match, so evaluation order and short-circuiting are unchanged. An empty overload collection cannot reach `First()`, because the arity check already fails and returns. That holds today and still holds. The lookup still uses the upper-cased name and the error still uses the name as written, because both are derived from the one `functionName` local exactly as before. The comment that GetScope gets the raw argument nodes stays true. I add that those nodes are null when the call has no argument list, since the local now makes that explicit. VisitLeave and Validate do not change.

Tests should pin down the observable behaviour rather than the shape of the code. An unknown name must give the invalid-function error and nothing else for that call. A wrong arity must give the count-mismatch error and leave `IsAggregate` false. An aggregate whose scope is not a constant string must still report the scope error. A call with no argument list must match a parameterless overload and, for an aggregate, reach GetScope with null.

@@ -54,22 +54,22 @@
             // Null PrimaryExpression means we have a function call expression.
             if (expression.PrimaryExpression == null || expression.PrimaryExpression is ContextExpression)
             {
+                string functionName = expression.FunctionName.Value;
                 ICollection<FunctionCall> functionAliases;
                 // The name is upper-cased with the invariant culture before the lookup, so the
                 // match ignores case. An unknown name stops all further checks for this call.
-                if (!_context.Functions.TryGetValue(expression.FunctionName.Value.ToUpperInvariant(), out functionAliases))
+                if (!_context.Functions.TryGetValue(functionName.ToUpperInvariant(), out functionAliases))
                 {
-                    _errorManager.SemErr(SR.InvalidFunctionErrorMsg(expression.FunctionName.Value));
+                    _errorManager.SemErr(SR.InvalidFunctionErrorMsg(functionName));
                     return;
                 }
 
                 // A missing argument list counts as zero arguments.
-                int argumentCount = expression.Arguments != null ? expression.Arguments.Arguments.Count : 0;
+                var arguments = expression.Arguments != null ? expression.Arguments.Arguments : null;
+                int argumentCount = arguments != null ? arguments.Count : 0;
                 // Passes if at least one overload has the same arity. The argument types are not
                 // examined here.
-                if (!functionAliases.Where(
-                    f =>
-                    argumentCount == (f.Parameters != null ? f.Parameters.Count : 0)).Any())
+                if (!functionAliases.Any(f => GetParameterCount(f) == argumentCount))
                 {
                     _errorManager.SemErr(SR.ParameterCountMismatchAtErrorMsg(expression));
                     return;
@@ -77,17 +77,19 @@
 
                 // Whether the call is an aggregate is taken from the first overload registered
                 // under the name.
-                expression.IsAggregate = functionAliases.First().IsAggregate;
+                FunctionCall primaryAlias = functionAliases.First();
+                expression.IsAggregate = primaryAlias.IsAggregate;
 
                 if (expression.IsAggregate)
                 {
-                    AggregateFunctionCall functionAlias = (AggregateFunctionCall)functionAliases.First();
+                    AggregateFunctionCall functionAlias = (AggregateFunctionCall)primaryAlias;
                     // If the expression is aggregated obtain the scope and set the expression scope.
                     bool isError;
-                    // GetScope receives the raw argument nodes and reports through isError when
-                    // the scope is not given as a constant string. The scope set here is used
-                    // later when the type checker sets the aggregate scope.
-                    expression.Scope = functionAlias.GetScope(expression.Arguments != null ? expression.Arguments.Arguments : null, out isError);
+                    // GetScope receives the raw argument nodes (null when the call has no argument
+                    // list) and reports through isError when the scope is not given as a constant
+                    // string. The scope set here is used later when the type checker sets the
+                    // aggregate scope.
+                    expression.Scope = functionAlias.GetScope(arguments, out isError);
 
                     // Check for errors in the scope expression
                     if (isError)
@@ -128,5 +130,15 @@
             // pass.
             return _errorManager.Errors;
         }
+
+        /// <summary>
+        /// Gets the number of parameters an overload takes.
+        /// </summary>
+        /// <param name="function">The overload.</param>
+        /// <returns>The parameter count, or zero when the overload has no parameter list.</returns>
+        private static int GetParameterCount(FunctionCall function)
+        {
+            return function.Parameters != null ? function.Parameters.Count : 0;
+        }
     }
 }
